The lookup lists for manufacturer, variant class, grade, unit of measure, economic group and status can be loaded, but nothing here lets calling code narrow a loaded list by what a person types. Every caller has to invent its own rule, so accents, letter case and codes end up treated differently from screen to screen. We want one consistent search over all six: typed words match codes and descriptions regardless of case or accents, the closest matches come first, and blank text leaves the list untouched. The data sent to clients must not change.

The six lookup classes are pure carriers today. Each is a public class with no base type and no interface, marked DataContract and Serializable, and its FunctionalPoint setting names a display title and the entity the rows come from. Nothing in those declarations says which values a person would use to find a row, and the types share nothing that a common search could hold on to.

The consequence falls on whoever already has a list in memory. To narrow a list of grades, a caller writes a predicate against the grade type, and to do the same for units of measure it writes another. Each predicate makes its own decisions about letter case, accents, missing values and whether the code counts. The obvious first attempt, Contains on the description, is case and accent sensitive, which is a poor fit for Portuguese text.

Take three grades in loaded order: code 12 "Adulto 1 ao 5", code 1 "Infantil", code 10 "Calçado". A caller that filters with Contains on the description and the text "1" gets only "Adulto 1 ao 5", though the person most likely wants the grade whose code is 1. With the text "calcado" the same predicate returns nothing, because the stored word has a cedilla.

With the shared search, "1" gives "Infantil" first, since its code equals the text, then "Adulto 1 ao 5" and "Calçado", whose codes 12 and 10 begin with it. Those two keep their loaded order because OrderBy is stable. The text "calcado" finds "Calçado", because the comparison ignores case and non-spacing marks, and it ranks as a description that begins with the text.

I split the work in two. Each lookup declares its own searchable texts through a small interface, ILookUpPesquisavel, and a single static class, LookUpPesquisa, owns the matching and the ranking. Which values are meaningful is knowledge of the individual lookup, while how text is compared has to be the same everywhere. Putting a full match method in all six classes would recreate the drift I want to end.

A shared base class is the other route that suggests itself, and I reject it. These types are data contracts and are also Serializable, so a new parent becomes part of how serializers see them. An interface adds no fields and no contract members. I implement it explicitly as well, so the two search properties do not appear as ordinary public properties of the lookup, where tools that walk public properties could pick them up. They carry no DataMember either, so the wire form stays as it is.

Reading the searchable columns from the FunctionalPoint strings by reflection would avoid touching each class, but it means parsing a settings text at run time and guessing which settings are codes and which are descriptions. Two short properties per class say it plainly and are checked by the compiler.

The choice of columns matters. Codes match exactly or by their beginning, and descriptions match anywhere. For the manufacturer I offer the attribute code and its description, not the numeric ids, because a hit on an id that nobody sees on screen would look random. For the variant class I leave out the class id and the grade attribute texts on the same grounds. That rests on those values being kept off generated screens, which should be checked against the display settings of each property.

The unit of measure has two values that behave like codes, its number and its symbol, which is why the interface returns an array of codes and not a single one. Typing "m" should put the unit whose symbol is exactly "m" ahead of one whose name merely starts with that letter. With the symbol treated as a description, both would land on the same rank.

Missing values need care. The unit of measure and economic group keys are nullable, and Convert.ToString on a boxed null gives an empty text, whereas string fields can be null outright. CompareInfo.IsPrefix and IndexOf throw on a null source, so the helpers skip null or empty values before calling them. A row without a key can still be found by its description, and it simply never matches on that key.

Text with several words is split on white space, and every word must be found somewhere in the row, either at the start of a code or within a description. So "adulto 12" finds the first grade above, through its description and its code, although no single value holds both words. The words are also joined again with single spaces for the whole-text ranks, so stray blanks at the ends or between words do not spoil an exact code match. Text that is null or only blanks returns the very sequence that was passed in, in its own order.

I compare with the invariant culture instead of the current one, and numbers are turned into text with the invariant culture too. The same list and text then give the same result whatever regional setting the server thread has. The search runs in memory and is evaluated when the result is enumerated. It is meant for lists already loaded, and it does not replace filtering in the database for large tables.

Existing callers are not affected. Elsewhere in the program the domain service is created with no arguments or with a data context and headers, and I leave that class alone; in particular I add no public method to it, since a public method on a domain service may be exposed as an operation. The lookups keep their names, constructors and data members. The new using directives bring in only framework namespaces. The comment at the top has to mention the search, and the one on the economic group has to speak of data members, because the class now has others besides those two.

Tests should pin the ranking with the three grades above for "1", the accent case with "calcado", and the two-word case. They should check that blank text returns the same instance, that a unit with a null key and a null symbol raises nothing and is still found by name, and that an exact symbol outranks a name that begins with the same letter. A serialization check on one lookup, by data contract and by XmlSerializer, should confirm that neither search property reaches the output.

@@ -3,6 +3,8 @@
  * of the entities named in each EdmEntityName to clients. Each lookup is a plain data holder:
  * private fields sit behind properties whose setters store a value only when it differs, with
  * nothing else happening. No state is shared between classes and no call order is needed.
+ * Through ILookUpPesquisavel each lookup also names the values a person may type to find it, and
+ * LookUpPesquisa narrows and ranks an already loaded list by such text.
  * Attributes shape everything else: [Key] sets entity identity for the domain service layer,
  * DataContract and the Xml attributes set the wire form, Display and StringLength feed generated
  * UI and validation, and FunctionalPoint carries semicolon-separated Name[value] settings.
@@ -12,9 +14,12 @@
 	#region Namespaces
 
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using System.ComponentModel.DataAnnotations;
 	using System.ComponentModel.Design;
+	using System.Globalization;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System.Runtime.Serialization;
 	using System.ServiceModel.DomainServices.Hosting;
@@ -36,6 +41,27 @@
 	} // ArtigoDomainService
     #endregion
 
+	#region Look Up Search Contract
+
+	/// <summary>
+	/// Names the texts by which a person can find a look up row. The look ups implement it
+	/// explicitly, so these members stay out of their public properties and of the wire form.
+	/// </summary>
+	public interface ILookUpPesquisavel
+	{
+		/// <summary>
+		/// Values matched as a whole or by their beginning. Entries may be null or empty.
+		/// </summary>
+		string[] CodigosPesquisa { get; }
+
+		/// <summary>
+		/// Values matched anywhere in the text. Entries may be null or empty.
+		/// </summary>
+		string[] DescricoesPesquisa { get; }
+	}
+
+	#endregion
+
 	#region Look Ups
 
 	/// <summary>
@@ -46,8 +72,32 @@
 	[DataContract(IsReference = false)]
 	[Serializable]
 	[FunctionalPoint("ClassDescription[Look Up PRD_MARCA_FABRICANTE];DisplayName[Fabricante];Height[0];Width[0];EdmEntityName[PRD_MARCA_FABRICANTE]")]
-	public class LookUpPrdMarcaFabricante
+	public class LookUpPrdMarcaFabricante : ILookUpPesquisavel
 	{
+		#region Look Up Search
+
+		/// <summary>
+		/// Only the manufacturer code is offered: both ids are hidden from generated fields, so a
+		/// match on them would look random to the user.
+		/// </summary>
+		string[] ILookUpPesquisavel.CodigosPesquisa
+		{
+			get
+			{
+				return new string[] { this._CodAtributo };
+			}
+		}
+
+		string[] ILookUpPesquisavel.DescricoesPesquisa
+		{
+			get
+			{
+				return new string[] { this._DescAtributo };
+			}
+		}
+
+		#endregion
+
 		#region Fields
 		
 		/// <summary>
@@ -211,8 +261,32 @@
 	[DataContract(IsReference = false)]
 	[Serializable]
 	[FunctionalPoint("ClassDescription[Look Up PRD_CLASSE_VARIANTE];DisplayName[Classe Variante];Height[0];Width[0];EdmEntityName[PRD_CLASSE_VARIANTE]")]
-	public class LookUpPrdClasseVariante
+	public class LookUpPrdClasseVariante : ILookUpPesquisavel
 	{
+		#region Look Up Search
+
+		/// <summary>
+		/// The class id and the grade attribute texts are hidden from generated fields and are
+		/// therefore not searched.
+		/// </summary>
+		string[] ILookUpPesquisavel.CodigosPesquisa
+		{
+			get
+			{
+				return new string[] { Convert.ToString(this._IdClasseVariante, CultureInfo.InvariantCulture) };
+			}
+		}
+
+		string[] ILookUpPesquisavel.DescricoesPesquisa
+		{
+			get
+			{
+				return new string[] { this._DescClasseVariante };
+			}
+		}
+
+		#endregion
+
 		#region Fields
 		
 		private int _IdClasseVariante;
@@ -389,8 +463,28 @@
 	[DataContract(IsReference = false)]
 	[Serializable]
 	[FunctionalPoint("ClassDescription[Look Up PRD_GRADE];DisplayName[Grade];Height[0];Width[0];EdmEntityName[PRD_GRADE]")]
-	public class LookUpPrdGrade
+	public class LookUpPrdGrade : ILookUpPesquisavel
 	{
+		#region Look Up Search
+
+		string[] ILookUpPesquisavel.CodigosPesquisa
+		{
+			get
+			{
+				return new string[] { Convert.ToString(this._IdGrade, CultureInfo.InvariantCulture) };
+			}
+		}
+
+		string[] ILookUpPesquisavel.DescricoesPesquisa
+		{
+			get
+			{
+				return new string[] { this._DescGrade };
+			}
+		}
+
+		#endregion
+
 		#region Fields
 		
 		private int _IdGrade;
@@ -482,8 +576,32 @@
 	[DataContract(IsReference = false)]
 	[Serializable]
 	[FunctionalPoint("ClassDescription[Look Up TBC_UNIDADE_MEDIDA];DisplayName[Unidade de Medida];Height[0];Width[0];EdmEntityName[TBC_UNIDADE_MEDIDA]")]
-	public class LookUpTbcUnidadeMedida
+	public class LookUpTbcUnidadeMedida : ILookUpPesquisavel
 	{
+		#region Look Up Search
+
+		/// <summary>
+		/// The symbol counts as a code, so typing it in full puts its unit ahead of units whose
+		/// name merely begins with the same letters. A null id becomes an empty text.
+		/// </summary>
+		string[] ILookUpPesquisavel.CodigosPesquisa
+		{
+			get
+			{
+				return new string[] { Convert.ToString(this._IdUnidadeMedida, CultureInfo.InvariantCulture), this._SimboloUnidade };
+			}
+		}
+
+		string[] ILookUpPesquisavel.DescricoesPesquisa
+		{
+			get
+			{
+				return new string[] { this._NomeUnidade };
+			}
+		}
+
+		#endregion
+
 		#region Fields
 		
 		private Nullable<short> _IdUnidadeMedida;
@@ -575,14 +693,34 @@
 	#region Look Ups
 
 	/// <summary>
-	/// Two members: a nullable IdGpecon key, serialized as an element for the same reason as the
-	/// unit of measure key, and a 60-character description.
+	/// Two data members: a nullable IdGpecon key, serialized as an element for the same reason as
+	/// the unit of measure key, and a 60-character description.
 	/// </summary>
 	[DataContract(IsReference = false)]
 	[Serializable]
 	[FunctionalPoint("ClassDescription[];DisplayName[Grupo Econômico];Height[0];Width[0];EdmEntityName[TBC_GRUPO_ECONOMICO]")]
-	public class LookUpTbcGrupoEconomico
+	public class LookUpTbcGrupoEconomico : ILookUpPesquisavel
 	{
+		#region Look Up Search
+
+		string[] ILookUpPesquisavel.CodigosPesquisa
+		{
+			get
+			{
+				return new string[] { Convert.ToString(this._IdGpecon, CultureInfo.InvariantCulture) };
+			}
+		}
+
+		string[] ILookUpPesquisavel.DescricoesPesquisa
+		{
+			get
+			{
+				return new string[] { this._DescGrupoEconomico };
+			}
+		}
+
+		#endregion
+
 		#region Fields
 		
 		private Nullable<int> _IdGpecon;
@@ -650,8 +788,28 @@
 	[DataContract(IsReference = false)]
 	[Serializable]
 	[FunctionalPoint("ClassDescription[Look Up PRD_STATUS];DisplayName[Status];Height[0];Width[0];EdmEntityName[PRD_STATUS]")]
-	public class LookUpPrdStatus
+	public class LookUpPrdStatus : ILookUpPesquisavel
 	{
+		#region Look Up Search
+
+		string[] ILookUpPesquisavel.CodigosPesquisa
+		{
+			get
+			{
+				return new string[] { Convert.ToString(this._IdStatus, CultureInfo.InvariantCulture) };
+			}
+		}
+
+		string[] ILookUpPesquisavel.DescricoesPesquisa
+		{
+			get
+			{
+				return new string[] { this._DescStatus };
+			}
+		}
+
+		#endregion
+
 		#region Fields
 		
 		private short _IdStatus;
@@ -712,4 +870,87 @@
 
 
 	#endregion
+
+	#region Look Up Search
+
+	/// <summary>
+	/// Narrows a loaded look up list to the rows that match a typed text, ignoring case and
+	/// accents, with the closest matches first.
+	/// </summary>
+	public static class LookUpPesquisa
+	{
+		// Ranks in the order the rows are returned; the last one drops the row.
+		private const int CodigoIgual = 0;
+		private const int CodigoInicia = 1;
+		private const int DescricaoInicia = 2;
+		private const int TermosEncontrados = 3;
+		private const int SemCorrespondencia = 4;
+
+		private const CompareOptions Opcoes = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+		private static readonly CompareInfo Comparador = CultureInfo.InvariantCulture.CompareInfo;
+
+		/// <summary>
+		/// Every word of the text must be found in the row. Rows of equal rank keep their order,
+		/// and a null or blank text returns the given sequence itself.
+		/// </summary>
+		public static IEnumerable<T> FiltrarPorTexto<T>(this IEnumerable<T> linhas, string texto)
+			where T : ILookUpPesquisavel
+		{
+			if (linhas == null)
+			{
+				throw new ArgumentNullException("linhas");
+			}
+
+			if (string.IsNullOrWhiteSpace(texto))
+			{
+				return linhas;
+			}
+
+			string[] termos = texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string textoCompleto = string.Join(" ", termos);
+
+			return linhas
+				.Select(linha => new { Linha = linha, Relevancia = ObterRelevancia(linha, textoCompleto, termos) })
+				.Where(item => item.Relevancia != SemCorrespondencia)
+				.OrderBy(item => item.Relevancia)
+				.Select(item => item.Linha);
+		}
+
+		private static int ObterRelevancia(ILookUpPesquisavel linha, string texto, string[] termos)
+		{
+			string[] codigos = linha.CodigosPesquisa;
+			string[] descricoes = linha.DescricoesPesquisa;
+
+			if (codigos.Any(codigo => Comparador.Compare(codigo, texto, Opcoes) == 0))
+			{
+				return CodigoIgual;
+			}
+			if (codigos.Any(codigo => Inicia(codigo, texto)))
+			{
+				return CodigoInicia;
+			}
+			if (descricoes.Any(descricao => Inicia(descricao, texto)))
+			{
+				return DescricaoInicia;
+			}
+
+			bool encontrados = termos.All(termo =>
+				codigos.Any(codigo => Inicia(codigo, termo)) ||
+				descricoes.Any(descricao => Contem(descricao, termo)));
+
+			return encontrados ? TermosEncontrados : SemCorrespondencia;
+		}
+
+		private static bool Inicia(string valor, string texto)
+		{
+			return !string.IsNullOrEmpty(valor) && Comparador.IsPrefix(valor, texto, Opcoes);
+		}
+
+		private static bool Contem(string valor, string texto)
+		{
+			return !string.IsNullOrEmpty(valor) && Comparador.IndexOf(valor, texto, Opcoes) >= 0;
+		}
+	}
+
+	#endregion
 } // Beltaro.Opl.Artigo.BV.Artigo
